When a particle effect fails to spawn or to clean up, the spawner says almost nothing useful. A mistyped name only reports that the name is unknown, without saying which names exist. A prefab without a ParticleSystem on its root, a null parent, or an empty slot in the prefab list ends in a bare NullReferenceException, and a stray clone is left behind. Duplicate names, looping effects that never get cleaned up, and systems destroyed by other code all go unreported. Each of these cases should give a clear, named message, and no half-spawned objects should be left in the scene.

The spawner has three public overloads. Each one looks up a prefab by name, instantiates it, reads the ParticleSystem from the clone's root, positions it, parents it under the spawner, plays it and records it. FixedUpdate then walks the recorded entries and destroys each one once its duration has passed and it has no live particles. Most of the ways this can go wrong are either silent or end in an exception that points at the wrong line. The goal is to make every case explain itself.

The only message the code writes today is "There's no particles prefab named: X!". It is correct, but it tells nobody what they should have typed. Say the inspector list holds prefabs named blood and sparks, and the animal code asks for bloodExplosion. The message names the request but not the options. I will keep that sentence as its prefix and append the names in particlesPrefabs, so the same call logs "There's no particles prefab named: bloodExplosion! Known prefabs: blood, sparks". An empty list reads "(none)", which makes a spawner that nobody filled in easy to recognise.

The second problem is a prefab whose ParticleSystem sits on a child, or that has none. Today Instantiate runs first. GetComponent on the clone then returns null, and the next line, particleSystem.transform.position, throws. The user gets an exception inside SpawnParticles and a clone left at the scene root, because nothing destroys it. I will check the prefab itself before instantiating. A prefab without the component then produces an error that names it and passes the prefab as the log context, so clicking the message in the console selects the asset. No clone is created. The comment about the root carrying the ParticleSystem moves next to this check, because that is where the rule is now enforced.

These two checks would be written three times over, once per overload, since all three bodies start with the same lookup-and-instantiate sequence. So I will move that sequence into one private method that returns the ParticleSystem, or null once it has logged why it failed. Each overload then only has to return early on null. Keeping the error handling in one place also means the three paths cannot drift apart as the messages change. The rest of each overload stays as it is: the positioning, the LookAt along the direction, SetParent with true, Play, and the recorded entry.

The same method can warn about looping systems. FixedUpdate destroys an entry only when particleCount is 0 after the duration has passed. A system that loops keeps emitting, so it is probably never collected and simply piles up under the spawner. That is almost certainly a prefab setup mistake, not a deliberate choice, because the spawner has no other way to stop an effect. A warning when the effect is spawned, naming the prefab, points straight at the asset to fix. I read the flag through particleSystem.loop, because the file already uses the same older property style in particleSystem.duration.

The Transform overload also needs a check for a null parent. Today a null parent gets as far as parent.transform.position after the clone already exists, so it throws and leaves an orphan. I will check for it first, before anything is looked up or instantiated, and log the requested name. The animal code passes its own transform, which is never null, so that call site behaves exactly as before.

In GetParticlesPrefab, the loop reads go.name on every entry. An empty slot in the inspector list therefore throws a NullReferenceException on any lookup that reaches it, which hides every name after that slot. I will skip such entries with a warning that has the spawner as context. The comment above the lookup already says that duplicate names are resolved by taking the first one. That rule stays, but duplicates should no longer be silent. Detecting them means the loop cannot stop at the first match, so on a cache miss it now scans the whole list. It keeps the first match, warns about each later prefab with the same name and passes that prefab as context. The dictionary entry is still added only when something was found, so misses are still not cached. The cost is one full scan per name, only on the first lookup, and misses already scan the whole list today. I will update the comment to say that duplicates are reported.

The last gap is in FixedUpdate. The systems are parented under the spawner, but nothing stops other code from destroying one, for example through a cleanup pass over the hierarchy. After that, info.system compares equal to null under Unity's rules. Today the next step reads info.system.particleCount and throws a MissingReferenceException. That happens on every fixed step, and because the exception aborts the loop, every entry after the broken one is never cleaned up or moved again. I will check for the destroyed system at the top of the loop, log a warning and remove the entry with the same RemoveAt-and-continue pattern the loop already uses, so the index logic stays valid.

That warning is only useful if it says which effect was lost, and the destroyed object cannot tell us that. So the spawned-info struct gets a particlesName field, and each overload fills it from the name it was called with. The field is private to the struct, which is private to the class, so nothing outside depends on its layout.

I considered a different fix for FixedUpdate: wrapping the body in a try/catch and logging the exception. That would also keep the loop going, but it treats an expected situation as an exception and still hides which entry failed. A direct null test is cheaper, matches the existing followTransform != null check, and yields a readable message. For the spawn paths I considered logging only after catching the NullReferenceException. Checking first is better, because it avoids creating the clone at all.

Some behaviour does change, and a caller could notice it. Spawning with a null parent, a prefab without a root ParticleSystem, or a list with an empty slot used to throw, and now logs and returns, or skips the slot. The missing-prefab error now has a suffix. Every valid call positions, plays, records and cleans up exactly as before, and the Add-component line in the example scene setup is untouched. The example from the FixedUpdate comment still holds: a system with duration 2 started at time 10 is destroyed at the first step after 12 that finds no live particles.

Tests should cover each case. A list containing a null entry and two prefabs both named sparks should resolve sparks to the first one, log one duplicate warning and one empty-slot warning, and not throw. An unknown name against that list should produce the message with the known names, without the null entry. A prefab whose ParticleSystem is on a child should log the root-component error and leave no new objects in the scene. Spawning an effect and then destroying its GameObject from outside should produce exactly one warning naming it, with no exceptions on later steps. Other entries in the list should still be destroyed on schedule.

@@ -18,6 +18,7 @@
 
 		private struct SpawnedParticlesInfo
 		{
+			public string particlesName;
 			public ParticleSystem system;
 			public Transform followTransform;
 			public float followTransformDuration;
@@ -32,18 +33,18 @@
 
 		public void SpawnParticles(string particlesName, Transform parent)
 		{
-			GameObject particlesPrefab = this.GetParticlesPrefab(particlesName);
-
-			if (particlesPrefab == null)
-			{
-				Debug.LogError("There's no particles prefab named: " + particlesName + "!");
-				return;
-			}
-
-			// The prefab's root must carry the ParticleSystem, since it is read from there and not
-			// from children.
-			var particles = Instantiate(particlesPrefab);
-			ParticleSystem particleSystem = particles.GetComponent<ParticleSystem>();
+			if (parent == null)
+			{
+				Debug.LogError("Can't spawn particles named: " + particlesName + " on a null parent transform!");
+				return;
+			}
+
+			ParticleSystem particleSystem = this.InstantiateParticles(particlesName);
+
+			if (particleSystem == null)
+			{
+				return;
+			}
 
 			particleSystem.transform.position = parent.transform.position;
 			particleSystem.transform.rotation = parent.transform.rotation;
@@ -57,6 +58,7 @@
 			// transform tracks it for one cycle only.
 			this.spawnedParticlesInfos.Add(new SpawnedParticlesInfo()
 			{
+				particlesName = particlesName,
 				followTransform = parent,
 				followTransformDuration = particleSystem.duration,
 				startTime = Time.time,
@@ -66,16 +68,12 @@
 
 		public void SpawnParticles(string particlesName, Vector3 position, Vector3 direction)
 		{
-			GameObject particlesPrefab = this.GetParticlesPrefab(particlesName);
-
-			if (particlesPrefab == null)
-			{
-				Debug.LogError("There's no particles prefab named: " + particlesName + "!");
-				return;
-			}
-
-			var particles = Instantiate(particlesPrefab);
-			ParticleSystem particleSystem = particles.GetComponent<ParticleSystem>();
+			ParticleSystem particleSystem = this.InstantiateParticles(particlesName);
+
+			if (particleSystem == null)
+			{
+				return;
+			}
 
 			particleSystem.transform.position = position;
 			// LookAt aims the effect's forward axis along direction, such as a surface normal,
@@ -87,6 +85,7 @@
 
 			this.spawnedParticlesInfos.Add(new SpawnedParticlesInfo()
 			{
+				particlesName = particlesName,
 				followTransform = null,
 				followTransformDuration = particleSystem.duration,
 				startTime = Time.time,
@@ -96,16 +95,12 @@
 
 		public void SpawnParticles(string particlesName, Vector3 position, Quaternion rotation)
 		{
-			GameObject particlesPrefab = this.GetParticlesPrefab(particlesName);
-
-			if (particlesPrefab == null)
-			{
-				Debug.LogError("There's no particles prefab named: " + particlesName + "!");
-				return;
-			}
-
-			var particles = Instantiate(particlesPrefab);
-			ParticleSystem particleSystem = particles.GetComponent<ParticleSystem>();
+			ParticleSystem particleSystem = this.InstantiateParticles(particlesName);
+
+			if (particleSystem == null)
+			{
+				return;
+			}
 
 			particleSystem.transform.position = position;
 			particleSystem.transform.rotation = rotation;
@@ -115,6 +110,7 @@
 
 			this.spawnedParticlesInfos.Add(new SpawnedParticlesInfo()
 			{
+				particlesName = particlesName,
 				followTransform = null,
 				followTransformDuration = particleSystem.duration,
 				startTime = Time.time,
@@ -127,21 +123,88 @@
 			GameObject prefab = null;
 
             // A miss is not cached, so each call with an unknown name scans the whole list again;
-            // with duplicate names, the first in the list wins and is kept.
+            // with duplicate names, the first in the list wins and is kept, and each later one is
+            // reported. Empty slots in the list are reported and skipped.
             if (!this.particlesNameToPrefab.TryGetValue(particlesName, out prefab))
 			{
 				foreach (GameObject go in this.particlesPrefabs)
 				{
-					if (go.name == particlesName)
+					if (go == null)
+					{
+						Debug.LogWarning("The particles prefabs list has an empty entry; it is skipped.", this);
+						continue;
+					}
+
+					if (go.name != particlesName)
+					{
+						continue;
+					}
+
+					if (prefab == null)
 					{
 						prefab = go;
-		                this.particlesNameToPrefab.Add(particlesName, prefab);
-						break;
-					}
+					}
+					else
+					{
+						Debug.LogWarning("More than one particles prefab is named: " + particlesName + "; the first one in the list is used.", go);
+					}
+				}
+
+				if (prefab != null)
+				{
+					this.particlesNameToPrefab.Add(particlesName, prefab);
 				}
 			}
 
 			return prefab;
+		}
+
+		// Looks up and instantiates the named prefab. Returns null, after logging why, when no
+		// usable particle system can be made from it.
+		private ParticleSystem InstantiateParticles(string particlesName)
+		{
+			GameObject particlesPrefab = this.GetParticlesPrefab(particlesName);
+
+			if (particlesPrefab == null)
+			{
+				Debug.LogError("There's no particles prefab named: " + particlesName + "! Known prefabs: " + this.DescribeKnownPrefabs());
+				return null;
+			}
+
+			// The prefab's root must carry the ParticleSystem, since it is read from there and not
+			// from children. Checking the prefab first leaves no stray instance behind.
+			if (particlesPrefab.GetComponent<ParticleSystem>() == null)
+			{
+				Debug.LogError("Particles prefab named: " + particlesName + " has no ParticleSystem on its root object!", particlesPrefab);
+				return null;
+			}
+
+			var particles = Instantiate(particlesPrefab);
+			ParticleSystem particleSystem = particles.GetComponent<ParticleSystem>();
+
+			// FixedUpdate only destroys systems that run out of particles, which a looping one
+			// may never do.
+			if (particleSystem.loop)
+			{
+				Debug.LogWarning("Particles prefab named: " + particlesName + " loops, so the spawner may never clean it up.", particlesPrefab);
+			}
+
+			return particleSystem;
+		}
+
+		private string DescribeKnownPrefabs()
+		{
+			List<string> names = new List<string>();
+
+			foreach (GameObject go in this.particlesPrefabs)
+			{
+				if (go != null)
+				{
+					names.Add(go.name);
+				}
+			}
+
+			return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
 		}
 
 		void FixedUpdate()
@@ -151,6 +214,15 @@
 			for (int i = 0; i < this.spawnedParticlesInfos.Count; )
 			{
 				SpawnedParticlesInfo info = this.spawnedParticlesInfos[i];
+
+				// Something other than the spawner destroyed the system; drop the entry and say which
+				// effect it was, instead of failing on the missing object every step.
+				if (info.system == null)
+				{
+					Debug.LogWarning("Spawned particles named: " + info.particlesName + " were destroyed outside the spawner.", this);
+					this.spawnedParticlesInfos.RemoveAt(i);
+					continue;
+				}
 
 				// Example: a system with duration 2 started at time 10 is destroyed at the first
 				// step after 12 that finds no live particles, so particles outliving the duration
